The two PKListItem.SetItems overloads rebuild sub-items in roundabout ways. The two-argument version keeps the "null array" and "column count differs" cases in separate branches that do the same thing, plus a null check that can never fail. The array overload copies element by element. Simplify both without changing results.

In SetItems(string, string[]), the null case clears SubItems and sets SubItems[0].Text. That is exactly what the count-mismatch case does before it calls AddRange. The mismatch case sits inside the else of the null test, so its own `if (null != inItems)` guard is always true there. This leaves three levels of nesting and two copies of the Clear-then-set-text pair for what is really one decision: rebuild the columns, or overwrite them in place. The array-only overload has the same kind of clutter. It declares `int i` outside the loop and copies inItems[1..] into a new array one element at a time.

I want to fold the null test into the rebuild condition, as `null == inItems || SubItems.Count != (inItems.Length + 1)`. Short-circuiting keeps inItems.Length from being read when the array is null, so there is no new exception path. Inside the rebuild branch the existing null guard on AddRange becomes meaningful: a null array rebuilds to the text column only. The in-place branch stays as it is, and so do its comment about swallowed exceptions and the surrounding try/catch. I also considered making the array overload call the two-argument one. I am not doing that, because it would start marshalling through Invoke, and that overload is documented as not doing so. For the copy I use Array.Copy from System, which is already imported.

Here are some example inputs, all giving the same results as today. With inItems null and three existing sub-items, today's first branch clears and sets the text. The new merged condition is true, so the code clears, sets the text and skips AddRange. With inItems {"x","y"} and SubItems.Count 3, the counts match, and both versions overwrite indices 1 and 2 in place. With {"x"} and a count of 3, both versions rebuild. In the array overload, {"A","B","C"} still gives a Text of "A" and an items array of {"B","C"}, copied from source index 1 with length items.Length. An empty array still throws at inItems[0] before the copy, and the catch swallows it as it does today.

The comments move with the code. The null-array note and the length-2/count-3 example join into one comment above the merged condition. A test should check the null, matching-count and differing-count cases of the two-argument overload, and the split of the array overload.

@@ -184,31 +184,23 @@
 
       try
       {
-        // A null array leaves only the text column.
-        if (null == inItems)
+        // A null array leaves only the text column. Otherwise sub-items are rebuilt only when the
+        // column count differs. Example: with inItems of length 2 and SubItems.Count of 3, the else
+        // branch overwrites indices 1 and 2 in place.
+        if (null == inItems || SubItems.Count != (inItems.Length + 1))
         {
           SubItems.Clear();
           SubItems[0].Text = inText;
+          if (null != inItems)
+            SubItems.AddRange(inItems);
         }
         else
         {
-          // Sub-items are rebuilt only when the column count differs. Example: with inItems of
-          // length 2 and SubItems.Count of 3, the else branch overwrites indices 1 and 2 in place.
-          if (SubItems.Count != (inItems.Length + 1))
-          {
-            SubItems.Clear();
-            SubItems[0].Text = inText;
-            if (null != inItems)
-              SubItems.AddRange(inItems);
-          }
-          else
-          {
-            // Any exception from either branch is swallowed, so a failed update leaves the item as
-            // it was at the point of failure.
-            SubItems[0].Text = inText;
-            for (int i = 0; i < inItems.Length; ++i)
-              SubItems[i + 1].Text = inItems[i];
-          }
+          // Any exception from either branch is swallowed, so a failed update leaves the item as
+          // it was at the point of failure.
+          SubItems[0].Text = inText;
+          for (int i = 0; i < inItems.Length; ++i)
+            SubItems[i + 1].Text = inItems[i];
         }
       }
       catch (Exception) { }
@@ -227,11 +219,9 @@
         {
           SubItems[0].Text = inItems[0];
 
-          int i;
           // The array is one shorter than the input because element 0 has become the text.
           string[] items = new string[inItems.Length - 1];
-          for (i = 0; i < inItems.Length - 1; ++i)
-            items[i] = inItems[i + 1];
+          Array.Copy(inItems, 1, items, 0, items.Length);
           SubItems.AddRange(items);
         }
       }
